The postfix converter only works in one direction. It can flatten a reflected Type into a postfix token list, but nothing can take such a list and rebuild the Type. Any code that stores or passes these tokens around has to do its own parsing, and would duplicate the token format and its special markers. A reverse conversion is needed in the same class. Generic-parameter tokens should resolve against type or method arguments that the caller supplies. Malformed or incomplete lists should fail clearly. The existing Type-to-postfix output must stay exactly as it is.

Today the class has one job, which it does in one direction. Infix2Postfix walks a Type. It emits one token per leaf type and one combining token per constructor: "&" for by-ref, "*" for pointers, "[rank]" for arrays, and the generic type's own token after its arguments. Leaf and generic tokens come from GetTypeName in the form assembly^namespace-and-name^value-type flag^generic argument count. Generic parameters use "!" or "@" in place of the assembly and their index in place of the name.

Postfix order is chosen precisely because a stack machine can evaluate it in a single pass. That half is simply missing. The instance postfix list is the only output, and nothing turns it back into a Type. A postfix encoding that can't be decoded leaves every consumer to reimplement the grammar. It also leaves the markers "!", "@", "&", "*" and the "[{0}]" format scattered as bare literals, which a second implementation elsewhere would have to copy by hand.

I want a static reverse conversion that takes a token list and returns the Type. I'll call it Postfix2Type, next to Infix2Postfix, so callers find the pair together. It is a classic postfix evaluator. Keep a Stack<Type> of operands. For each token, either push a resolved leaf type, or pop the needed operands, combine them and push the result. At the end exactly one Type must remain.

To keep the writer and reader from drifting apart, I'm pulling the markers into private constants: TypeGenericParameterMarker "!", MethodGenericParameterMarker "@", ByRefToken "&", PointerToken "*" and ArrayTokenFormat "[{0}]". GetAssemblyName and Infix2Postfix then use the constants instead of the literals. Their values are identical, so every token Infix2Postfix produces is character for character what it produces now. The caller in WeaverInjectionBase, which builds a PostfixConverter and reads its output, gets the same list as before. I'm leaving the "^" inside GetTypeName's format string alone. The reader splits on that same character, and the format is a single line that's easy to check against.

Telling token kinds apart is simple given the grammar. Every leaf or generic token contains "^", because GetTypeName always writes three separators. None of the combining tokens contain one. So the evaluator first checks for "^" and resolves a type token. Otherwise it compares against ByRefToken and PointerToken. Otherwise it accepts a token bracketed by "[" and "]" as an array with the rank between them. Anything else is rejected with an ArgumentException naming the token. Checking for "^" first also means an assembly name that happens to start with "[" can never be mistaken for an array token.

Resolving a type token means splitting on "^" and expecting four parts. If the first part is "!" or "@", the second part is an index into the caller's typeArguments or methodArguments array. This information has to come from the caller, because a token like "!^0^0^0" only says "the first generic parameter of the declaring type" and cannot name which type that is. Either array may be null when the list has no such tokens. An index that is missing, out of range, or not a number gives an ArgumentException rather than an IndexOutOfRangeException. The last case happens when GetTypeNameHelper falls back to type.Name because it could not find the parameter. For ordinary tokens I look up the assembly by simple name among the assemblies already loaded in the current AppDomain, since GetAssemblyName writes only GetName().Name. If none matches I fall back to Assembly.Load. Then I call GetType with the namespace-qualified name and throwOnError true. Nested names come out of GetTypeNameHelper joined with "+", and generic names keep their backtick arity, for example "System.Collections.Generic.Dictionary`2+Enumerator". That is exactly the syntax Assembly.GetType understands, so no translation is needed.

The argument count in the fourth part decides whether this is a leaf or a generic constructor. With a count of zero the resolved type is pushed as is. Otherwise the evaluator pops that many operands and calls MakeGenericType. The arguments were emitted left to right, so the top of the stack is the last argument. The pop helper fills its result array from the end, giving the order MakeGenericType expects. The same helper serves by-ref, pointer and array tokens with a count of one. It throws an ArgumentException naming the token when the stack runs short, which is what a truncated list would otherwise turn into as an opaque InvalidOperationException from Stack.Pop.

The value-type flag in the third part is not consulted. It is fully determined by the resolved type, so checking it would only catch a corrupted token after GetType had already found the type by name. I'd rather not add a second failure path for that.

One real ambiguity needs deciding. Infix2Postfix writes "[1]" for both a vector, int[], and a rank-one multidimensional array, int[*], because it only records GetArrayRank. Going back, "[1]" cannot tell them apart. I map rank 1 to MakeArrayType(), the vector, which is by far the common case. Higher ranks go to MakeArrayType(rank). Calling MakeArrayType(1) would have produced the rarer int[*] for every ordinary array, which is clearly worse. The doc comment on the new method states this so nobody is surprised.

For a concrete case, take List<int>. Infix2Postfix produces two tokens: the int token, such as "mscorlib^System.Int32^1^0" on a runtime where int lives in mscorlib, then "mscorlib^System.Collections.Generic.List`1^0^1". Today those two strings are the end of the line. With the reverse conversion, the first token resolves to Int32 and is pushed. The second resolves to the List`1 definition with a count of one, pops Int32 and pushes List<int>. The single remaining operand is returned. For int[,] the list is the int token followed by "[2]". The evaluator pushes Int32, sees "[2]", pops it and pushes Int32.MakeArrayType(2), which is int[,].

For a generic method parameter, take a method M<T> with a parameter of type T[]. The list is "@^0^0^0" then "[1]". Passing methodArguments as M's GetGenericArguments() resolves index 0 to T, and "[1]" turns it into T[]. Passing null for methodArguments gives an ArgumentException that names the "@" token, not a NullReferenceException.

The end-of-list check matters as much as the per-token checks. A list holding two complete types, or an empty list, leaves a stack count other than one. That is reported as an ArgumentException giving the count, so the method never silently returns the last of several types.

Tests should pin down round trips. Primitive types, closed generics with several arguments, nested generics like Dictionary<string, int>.Enumerator, jagged versus multidimensional arrays, pointers and by-ref types should all come back identical through Infix2Postfix followed by Postfix2Type. Tests should also cover the "[1]" rule, generic parameters resolved through both argument arrays, and the failure cases: an unknown token, a token needing more operands than are on the stack, a bad generic index, and a list that leaves more than one type. A further test should check that Infix2Postfix's output is unchanged for the same inputs, since that output is what existing callers depend on.

@@ -4,9 +4,12 @@
  * fresh converter whose postfix list is appended here. The local nonterms stack holds the single
  * combining token until the end of the call. For example, List<int> yields the int token and then
  * the List`1 token, and int[,] yields the int token followed by "[2]".
+ * Postfix2Type reverses the conversion by evaluating such a list with a stack of operand types,
+ * resolving generic parameter tokens against argument arrays supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Telerik.CodeWeaver.Hook.Convert
 {
@@ -19,6 +22,12 @@
 		internal List<string> postfix = new List<string>();
 		private Stack<string> nonterms = new Stack<string>();
 
+		private const string TypeGenericParameterMarker = "!";
+		private const string MethodGenericParameterMarker = "@";
+		private const string ByRefToken = "&";
+		private const string PointerToken = "*";
+		private const string ArrayTokenFormat = "[{0}]";
+
 		private string GetAssemblyName(Type type)
 		{
 			if (!type.IsGenericParameter)
@@ -29,11 +38,11 @@
 			{
 				if (type.DeclaringMethod == null)
 				{
-					return "!";
+					return TypeGenericParameterMarker;
 				}
 				else
 				{
-					return "@";
+					return MethodGenericParameterMarker;
 				}
 			}
 		}
@@ -103,7 +112,7 @@
 			else
 				if (type.IsByRef)
 				{
-					nonterms.Push("&");
+					nonterms.Push(ByRefToken);
 					var cnv = new PostfixConverter();
 					cnv.Infix2Postfix(type.GetElementType());
 					postfix.AddRange(cnv.postfix);
@@ -111,7 +120,7 @@
 				else 
 					if (type.IsPointer)
 					{
-						nonterms.Push("*");
+						nonterms.Push(PointerToken);
 						var cnv = new PostfixConverter();
 						cnv.Infix2Postfix(type.GetElementType());
 						postfix.AddRange(cnv.postfix);
@@ -119,7 +128,7 @@
 					else 
 						if (type.IsArray)
 						{
-							nonterms.Push(string.Format("[{0}]", type.GetArrayRank()));
+							nonterms.Push(string.Format(ArrayTokenFormat, type.GetArrayRank()));
 							var cnv = new PostfixConverter();
 							cnv.Infix2Postfix(type.GetElementType());
 							postfix.AddRange(cnv.postfix);
@@ -135,5 +144,90 @@
 				postfix.Add(nonterms.Pop());
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds a Type from a postfix token list produced by Infix2Postfix. Generic parameter
+		/// tokens are taken by index from typeArguments (!) or methodArguments (@), either of which
+		/// may be null when the list holds no such tokens. A "[1]" token always yields a vector (T[]).
+		/// </summary>
+		internal static Type Postfix2Type(IList<string> tokens, Type[] typeArguments, Type[] methodArguments)
+		{
+			var operands = new Stack<Type>();
+			foreach (var token in tokens)
+			{
+				if (token.IndexOf('^') >= 0)
+				{
+					operands.Push(ResolveTypeToken(token, operands, typeArguments, methodArguments));
+				}
+				else if (token == ByRefToken)
+				{
+					operands.Push(PopOperands(operands, 1, token)[0].MakeByRefType());
+				}
+				else if (token == PointerToken)
+				{
+					operands.Push(PopOperands(operands, 1, token)[0].MakePointerType());
+				}
+				else if (token.Length > 2 && token[0] == '[' && token[token.Length - 1] == ']')
+				{
+					var rank = int.Parse(token.Substring(1, token.Length - 2));
+					var element = PopOperands(operands, 1, token)[0];
+					operands.Push(rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank));
+				}
+				else
+					throw new ArgumentException(string.Format("Unknown postfix token '{0}'.", token), "tokens");
+			}
+
+			if (operands.Count != 1)
+				throw new ArgumentException(string.Format("Postfix list leaves {0} types instead of one.", operands.Count), "tokens");
+			return operands.Pop();
+		}
+
+		private static Type ResolveTypeToken(string token, Stack<Type> operands, Type[] typeArguments, Type[] methodArguments)
+		{
+			var parts = token.Split('^');
+			if (parts.Length != 4)
+				throw new ArgumentException(string.Format("Malformed type token '{0}'.", token), "tokens");
+
+			if (parts[0] == TypeGenericParameterMarker)
+				return SelectGenericParameter(typeArguments, parts[1], token);
+			if (parts[0] == MethodGenericParameterMarker)
+				return SelectGenericParameter(methodArguments, parts[1], token);
+
+			var type = FindAssembly(parts[0]).GetType(parts[1], true);
+			var argumentCount = int.Parse(parts[3]);
+			if (argumentCount == 0)
+				return type;
+			return type.MakeGenericType(PopOperands(operands, argumentCount, token));
+		}
+
+		private static Type SelectGenericParameter(Type[] arguments, string index, string token)
+		{
+			int position;
+			if (arguments == null || !int.TryParse(index, out position) || position < 0 || position >= arguments.Length)
+				throw new ArgumentException(string.Format("No generic argument for token '{0}'.", token), "tokens");
+			return arguments[position];
+		}
+
+		private static Type[] PopOperands(Stack<Type> operands, int count, string token)
+		{
+			if (operands.Count < count)
+				throw new ArgumentException(string.Format("Token '{0}' needs {1} operands.", token, count), "tokens");
+			var result = new Type[count];
+			for (var i = count - 1; i >= 0; i--)
+			{
+				result[i] = operands.Pop();
+			}
+			return result;
+		}
+
+		private static Assembly FindAssembly(string name)
+		{
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.GetName().Name == name)
+					return assembly;
+			}
+			return Assembly.Load(name);
+		}
 	}
 }
